The test base wipes the whole maker key from HKEY_LOCAL_MACHINE after every test. On a development or build machine that has the real product installed, running the unit tests destroys that installation's registry settings, such as its current version, product code and directories, and nothing puts them back. The tests should still leave no test product behind. Whatever the maker key held before a test, including subkeys, value kinds and default values, should be back in place afterwards. Then the suite can run safely on a machine with a real installation.

Today the teardown does one thing to the registry. It takes `_generalKey`, cuts it at its last backslash to get the maker key, and calls `DeleteSubKeyTree` on that key whenever `OpenSubKey` finds it. Then it removes `_systemDir`. The class comment says the point is that "the other tests run with no installed product". That holds on a clean machine. On a machine where the product is really installed, the same key holds the real General directories and the real OfficeInstalls entries. The first test that finishes deletes them all. Because `_currentVersionKey` and `_specificVersionKey` are read by reflection from the library's own constants, the tests write exactly where a real installation lives, so nothing separates them from it.

I want the test to leave the key the way it found it, not just empty. The natural place to record the state is an NUnit `SetUp` in the base, paired with the existing `TearDown`. NUnit runs base setup methods before derived ones, and the derived fixtures already rely on the inherited teardown in the same way. The snapshot is a flat list of keys in depth-first order. For each key I store its path relative to `LocalMachine`, its value names, the values, and their `RegistryValueKind`. Parents come before children, so restoring in list order rebuilds the tree top-down. A key with no values still gets an entry, so empty subkeys come back too.

The values are read with `RegistryValueOptions.DoNotExpandEnvironmentNames`. An expandable string then comes back as written, and `SetValue` with the saved kind writes it back as an expandable string, not as its expanded text. `GetValueNames` includes the empty name when a key has a default value, so that one round-trips as well. A value that comes back null is skipped, not written as null.

The cleanup keeps its current order. It deletes the whole maker key tree as before, which removes every value the test wrote, and then recreates what was saved. I considered deleting only the names the helpers wrote, tracked inside `SetValue`. That would miss anything the library or a derived fixture writes by other means, and it would leave the real values overwritten if a test set the same name. Delete-then-restore covers both. The maker-key expression is now needed in both setup and teardown, so it moves into a private property and is no longer repeated.

On a clean machine `OpenSubKey(makerKey)` returns null in `SaveKey`, the list stays empty, and the teardown deletes what the test wrote and restores nothing. That is exactly today's outcome. So the existing tests see no difference when the machine has no installation.

With an installation present, suppose the maker key has General with "System Directory" set to some real path, and the Accounting key has "CurrentVersion" set to "9.5". A test calls `SetValue(_generalKey, "System Directory", _systemDir)`. Under the present lines, after the test the maker key does not exist at all. Under the new lines, the teardown deletes the tree, then recreates the maker key, General with its original "System Directory", OfficeInstalls, and Accounting with "CurrentVersion" = "9.5". A test that wrote a specific-version ProductCode key which did not exist before leaves nothing behind, because that key was never in the snapshot.

The directory handling stays as it is. `_systemDir` comes from `Path.GetFullPath("System")`, so it sits under the test's working directory and not in a place an installation owns. One limit remains: during a test on such a machine, the real values sit beside the test's values, so a test expecting an absent name may see a real one. That was already true for the first test of a run, and isolating it would need the library to read a different root, which is outside this class. The snapshot is cleared after restoring, so a second teardown without a setup does not replay stale state.

A test that would pin this down: write a marker value under the maker key outside any fixture, run a fixture test that uses `SetValue` on `_generalKey` and the version keys, then check that the marker is back with its value and kind and that the test's names are gone. A second check should confirm that an initially absent maker key is still absent afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -10,7 +11,8 @@
 	/// <summary>
 	/// Lays out an installed product as the library finds it: the registry values under the keys
 	/// the code names, and the screen files under the system directory. Each test's values are
-	/// removed after it, so the other tests run with no installed product.
+	/// removed after it, and whatever the maker key held before the test is put back, so the other
+	/// tests run with no test product and a real installation on the machine survives.
 	/// </summary>
 	public class InstalledProductTestBase
 	{
@@ -22,6 +24,17 @@
 		protected string _specificVersionKey = CodeString("TSOFFICE_SPECIFIC_VERSION");
 		protected string _generalKey = CodeString("TSOFFICE_CURRENT_VERSION").Replace(@"OfficeInstalls\Accounting", "General");
 		protected string _systemDir = Path.GetFullPath("System");
+
+		// Keys and values found under the maker key before the test, parents before children.
+		private List<SavedKey> _savedKeys;
+
+		private class SavedKey
+		{
+			public string KeyPath;
+			public string[] Names;
+			public object[] Values;
+			public RegistryValueKind[] Kinds;
+		}
 
 		private static string CodeString(string name)
 		{
@@ -54,12 +67,58 @@
 			f.Close();
 		}
 
+		[NUnit.Framework.SetUp]
+		public void SaveInstalledProduct()
+		{
+			_savedKeys = new List<SavedKey>();
+			SaveKey(MakerKey);
+		}
+
+		private string MakerKey
+		{
+			get { return _generalKey.Substring(0, _generalKey.LastIndexOf(@"\")); }
+		}
+
+		private void SaveKey(string path)
+		{
+			RegistryKey rk = Registry.LocalMachine.OpenSubKey(path);
+			if (rk == null)
+				return;
+			SavedKey saved = new SavedKey();
+			saved.KeyPath = path;
+			saved.Names = rk.GetValueNames();
+			saved.Values = new object[saved.Names.Length];
+			saved.Kinds = new RegistryValueKind[saved.Names.Length];
+			for (int i = 0; i < saved.Names.Length; i++)
+			{
+				saved.Values[i] = rk.GetValue(saved.Names[i], null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+				saved.Kinds[i] = rk.GetValueKind(saved.Names[i]);
+			}
+			string[] subKeys = rk.GetSubKeyNames();
+			rk.Close();
+			_savedKeys.Add(saved);
+			foreach (string subKey in subKeys)
+				SaveKey(path + @"\" + subKey);
+		}
+
 		[NUnit.Framework.TearDown]
 		public void RemoveInstalledProduct()
 		{
-			string makerKey = _generalKey.Substring(0, _generalKey.LastIndexOf(@"\"));
+			string makerKey = MakerKey;
 			if (Registry.LocalMachine.OpenSubKey(makerKey) != null)
 				Registry.LocalMachine.DeleteSubKeyTree(makerKey);
+			if (_savedKeys != null)
+			{
+				foreach (SavedKey saved in _savedKeys)
+				{
+					RegistryKey rk = Registry.LocalMachine.CreateSubKey(saved.KeyPath);
+					for (int i = 0; i < saved.Names.Length; i++)
+						if (saved.Values[i] != null)
+							rk.SetValue(saved.Names[i], saved.Values[i], saved.Kinds[i]);
+					rk.Close();
+				}
+				_savedKeys = null;
+			}
 			if (Directory.Exists(_systemDir))
 				Directory.Delete(_systemDir, true);
 		}
